The pension detail offers views no direct way to know whether a plan has a 2007 or 2015 situation. When the response carries no text for one, its caption is empty, but its units and euro valuation are still filled in, so a screen can show stray figures without a heading. Views should be able to bind each block's visibility to a ready yes/no value. Existing values must stay as they are.

The load already decides whether each historical situation applies. It checks `response.TxtSituacion2007` and `response.TxtSituacion2015` with `string.IsNullOrEmpty`, and turns the answer into either an empty caption or the localized text. That answer is then lost: the only trace of it is whether a display string happens to be empty. The figures belonging to the block, such as `Participaciones31Dic2006` and `ValoracionParticipaciones31Dic2006`, are assigned regardless, and the valuation always gets a euro sign appended. A view that wants to hide the whole block has to test the caption for emptiness, probably through a converter on each platform.

I want the view model to publish the decision itself, as one boolean per situation. Each boolean is computed once from the response text, and the caption is then chosen from it, so the two cannot disagree. I considered basing visibility on the unit count being above zero, but the present lines already treat the text as the signal, and a plan could carry the text with zero units. I also considered a getter that inspects the caption. It would need its own change notification whenever the caption changes, and it would tie visibility to the localized string: an empty translation would hide real figures. Properties stored through `SetProperty` follow the pattern around them and notify by themselves.

Take a response whose `TxtSituacion2007` is null, with zero units and a valuation of 0. Today the caption is "", `Participaciones31Dic2006` is 0 and the valuation reads "0 €", so a layout that does not test the caption shows a lone "0 €". With the new lines those three values are the same, and `TieneSituacion2007` is false, which a view can bind to directly. If the text is "Situación" instead, the caption is the localized `Situacion2007` text exactly as now, and the flag is true. The 2015 pair behaves the same way with its own text.

A text made only of spaces is not empty for this check, so it gives the localized caption today and will give a true flag as well. I keep that rule, since changing it would alter the caption. Both flags are false on a fresh instance, so a block bound to them stays hidden until the response has been mapped. The units and valuations should still be assigned when a flag is false, because current bindings may read them. Callers that navigate here with `PensionDetailViewModelArgs` need no change, and views gain nothing until they bind to the new properties.

A test should pin down null, empty and non-empty text for each situation, checking flag and caption together. It should also cover a response with only one of the two texts, to prove that the flags are independent, and confirm that the units and valuation strings are still filled when the flag is false.

@@ -159,7 +159,11 @@
 				// Only the presence of the response text matters: null or empty yields "",
 				// anything else yields the localized Situacion2007 string rather than the response
 				// text itself.
-				TxtSituacion2007 = string.IsNullOrEmpty(response.TxtSituacion2007) ? "" : GetLocalizedText("Situacion2007");
+				// The flag carries the same decision, so views can hide the whole block, figures
+				// included, without inspecting the caption.
+				TieneSituacion2007 = !string.IsNullOrEmpty(response.TxtSituacion2007);
+
+				TxtSituacion2007 = TieneSituacion2007 ? GetLocalizedText("Situacion2007") : "";
 
 				Participaciones31Dic2006 = response.Participaciones31Dic2006;
 
@@ -167,7 +171,9 @@
 				// €", or "1234,5 €" under a comma-decimal culture.
 				ValoracionParticipaciones31Dic2006 = $"{response.ValoracionParticipaciones31Dic2006} €";
 
-				TxtSituacion2015 = string.IsNullOrEmpty(response.TxtSituacion2015) ? "" : GetLocalizedText("Situacion2015");
+				TieneSituacion2015 = !string.IsNullOrEmpty(response.TxtSituacion2015);
+
+				TxtSituacion2015 = TieneSituacion2015 ? GetLocalizedText("Situacion2015") : "";
 
 				Participaciones31Dic2015 = response.Participaciones31Dic2015;
 
@@ -505,6 +511,27 @@
 			set => SetProperty(ref _TxtSituacion2015, value);
 		}
 
+		/// <summary>
+		/// True when the response carried the 2007 situation text; meant for the visibility of that
+		/// caption and the 31Dic2006 figures, which are filled in either case.
+		/// </summary>
+		private bool _TieneSituacion2007;
+		public bool TieneSituacion2007
+		{
+			get => _TieneSituacion2007;
+			set => SetProperty(ref _TieneSituacion2007, value);
+		}
+
+		/// <summary>
+		/// Same as TieneSituacion2007, for the 2015 situation text and the 31Dic2015 figures.
+		/// </summary>
+		private bool _TieneSituacion2015;
+		public bool TieneSituacion2015
+		{
+			get => _TieneSituacion2015;
+			set => SetProperty(ref _TieneSituacion2015, value);
+		}
+
 		private decimal _Participaciones31Dic2006;
 		public decimal Participaciones31Dic2006
 		{
